The task-deletion and agent-reload code in the main window has grown awkward. There is a scratch list that is never filled and only ever has items removed from it. Two back-to-back dispatcher calls prepare the list. The status label's wording is written out twice, differing by one letter. The agent tab is found with a hand-rolled loop. I want this tidied so each step reads as what it does, with no change in behaviour.

`LoadAllTasks` creates `tempList` as an empty `List<Information>`. The only thing that touches it afterwards is `tempList.Remove(group)` inside the deletion loop. Removing from an empty list is always a no-op, so the variable is dead weight. It suggests some bookkeeping that does not exist. Right above the loop, two consecutive awaited `Dispatcher.BeginInvoke` calls do the same job. One copies the selected items into `selectedList` and the next sets `memberList.ItemsSource` to null. Together they are a single "take the selection, then detach" step, and splitting them only adds ceremony. It also leaves a gap where other queued UI work could run between the two. Putting both statements in one lambda, in the same order, keeps the comment's promise that the selection is taken first and then the list is detached.

The status label has the same duplication. The ternary repeats `activeTaskCount` and the long tail " to be executed. Added Task" in both branches. The only real difference is "task" versus "tasks". I fold it into one concatenation where only the suffix is chosen by `activeTaskCount == 1`. I keep the comparison inside the dispatcher lambda, so the count is still read at the moment the label is written, as it is today. Hoisting the suffix out onto the calling thread would be slightly shorter, but it would split the read of `activeTaskCount` across two threads for no gain. For a count of 1 the text stays "1 task to be executed. Added Task". For 3 it stays "3 tasks to be executed. Added Task". The nine spaces before "Added Task" must survive exactly.

In `LoadConnectedAgents`, a `foreach` over `taskTabs.Items` reassigns `AgentItem` on every match, so the last ConnectAgent tab wins. `Cast<TabItem>().Where(...).LastOrDefault()` says this directly. I use `Cast` rather than `OfType` on purpose. The `foreach` casts each item to `TabItem` and throws on anything else, and that exception lands in the surrounding catch. `OfType` would silently skip such items instead. The predicate keeps the same null check and `(ActionType)` cast, applied to each tab in order. A tab whose Tag is not an `ActionType` therefore still throws `InvalidCastException` into the empty catch, leaving `agentConnect` unassigned as before. `System.Linq` is already imported, so nothing new is needed. The two comments about last-one-wins and the null fallback stay true and stay put.

I considered folding the select-all and unselect-all dispatcher calls into the same consolidation. They go through `Application.Current.Dispatcher` and call event handlers whose side effects I have not checked, so I leave them as they are.

A test should check several things. The label text for counts of 0, 1 and 2 should be unchanged, including the 0 case, which takes "tasks". `DeleteTask` should be called once per selected item, in selection order. `memberList.ItemsSource` should be null after the call. With two ConnectAgent tabs, `agentConnect` should end up as the content of the second.

@@ -42,27 +42,27 @@
             // selected.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() => btnSelectAll_Click("", null)));
             var taskManager = new TaskManagerBase();
-            var tempList = new List<Information>();
             var selectedList = new List<Information>();
 
             // The list is detached from its source before tasks are deleted, so it never shows
-            // removed entries; the selected tasks are taken from it first.
-            await Dispatcher.BeginInvoke(new Action(() => selectedList = memberList.SelectedItems.OfType<Information>().ToList()));
-            await Dispatcher.BeginInvoke(new Action(() => memberList.ItemsSource = null));
+            // removed entries; the selected tasks are taken from it first, in the same call.
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                selectedList = memberList.SelectedItems.OfType<Information>().ToList();
+                memberList.ItemsSource = null;
+            }));
 
             // Deletion runs on the calling thread, one task name at a time, after the list is
             // detached.
             foreach (var group in selectedList)
             {
                 taskManager.DeleteTask(group.TaskName);
-                tempList.Remove(group);
             }
 
             // Only the wording depends on activeTaskCount, which this method does not change: 1
             // gives "1 task to be executed.", 3 gives "3 tasks to be executed."
-            await Dispatcher.BeginInvoke(new Action(() => tasklabel.Content = (activeTaskCount == 1 ?
-                activeTaskCount + " task to be executed.         Added Task"
-                : activeTaskCount + " tasks to be executed.         Added Task")));
+            await Dispatcher.BeginInvoke(new Action(() => tasklabel.Content =
+                activeTaskCount + (activeTaskCount == 1 ? " task" : " tasks") + " to be executed.         Added Task"));
 
             // The selection is cleared before the snapshots reload.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() => btnUnselectAll_Click("", null)));
@@ -81,15 +81,11 @@
                 TabItem AgentItem = null;
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    foreach (TabItem tabItem in taskTabs.Items)
-                    {
-                        // Every tab is checked, so when several carry the ConnectAgent tag the
-                        // last one is used.
-                        if (tabItem.Tag != null && (ActionType)tabItem.Tag == ActionType.ConnectAgent)
-                        {
-                            AgentItem = tabItem;
-                        }
-                    }
+                    // Every tab is checked, so when several carry the ConnectAgent tag the
+                    // last one is used.
+                    AgentItem = taskTabs.Items.Cast<TabItem>()
+                        .Where(tabItem => tabItem.Tag != null && (ActionType)tabItem.Tag == ActionType.ConnectAgent)
+                        .LastOrDefault();
                     // If no tab matches, AgentItem is null and agentConnect is left null.
                     agentConnect = AgentItem != null ? AgentItem.Content as AgentConnect : null;
                 }));
